The left-hand full-screen bar keeps the same work in several places. Resizing and the visibility check each walk the buttons and lay the bar out, but only the check copies the tool bar state. Every button keeps its tool bar twin in a separate dictionary beside the list. New buttons get colours, frame and image that are overwritten at once. The two placement branches differ only in the point they clamp. I want this simplified so the bar behaves as now, except that after a resize a checked tool's frame width matches the new size.

The bar keeps two collections that hold the same pairing. `myButtons` gives the order for layout, and `twins` maps each Button to the ToolStripButton it mirrors. Every place that needs the twin repeats the same `TryGetValue` pattern with an out variable: `isShown`, `copyState` and `mirrorButton_Click`. Every button is added to both collections together and never removed from either. So the dictionary only records, on the side, a link the button could carry itself. Putting the twin in the button's `Tag` and reading it back through one small static helper removes the field, its constructor line and three copies of the lookup. Nothing else in the bar uses `Tag`, so it is free.

`resizeMyButtons` and `checkVisibility` both call `createButtons`, loop over `myButtons` and end with `arrange`. They differ only in the loop body. The resize loop sets each button's Size. The visibility loop calls `copyState`. Neither does what the other does, and that gap is a real weakness. `copyState` computes the checked frame as `Math.Max(2, this.aktSize / 16)`, but a resize never reapplies it. Take a bar at size 48 with the active measurement checked. Its frame is `Math.Max(2, 3)`, which is 3 pixels. Calling `resizeMyButtons(96)` leaves that 3 in place, although a freshly computed frame would be `Math.Max(2, 6)`, which is 6. The frame only corrects itself when the twin next fires a state event or `checkVisibility` runs.

I will fold both loops into one private routine. It creates the buttons if need be, gives each button the current `aktSize` and the twin's state, and then calls `arrange`. `resizeMyButtons` keeps its clamp to 16 and its assignment to `aktSize`. It still sizes the close button to half the size before the routine runs, because `arrange` reads `btnCloseButtons.Height` for the top margin and `Width` for the close button's position. That order matches today's, where the close button is sized just before `arrange`.

After a resize, each button now also takes Visible and Enabled from its twin. Those values already follow the twin through events, so this normally changes nothing. The one change a caller can see is the frame width after a resize, and the task names it.

In the other direction, `checkVisibility` now also assigns `b.Size` from `aktSize`. Buttons get that size when they are created and whenever `resizeMyButtons` runs, so this is normally a no-op. If `aktSize` were probably ever changed by the base class without going through the resize, the buttons would now follow it. I accept that. `arrange` already steps columns by `this.aktSize + margin`, so buttons of another size would overlap or leave gaps in the layout anyway.

The placement tail of `checkVisibility` has two branches that both clamp and assign `Location` under the same `Parent != null` guard. The only difference is the point passed in. With reset it is `XStarter` and the vertically centred y. Without reset it is the current `Location`. One early return when there is no parent, then one conditional expression for the wanted point, says the same thing. For example, take a parent client height of 600, a bar height of 300 and `XStarter` 0. `checkVisibility(true)` still clamps the point (0, 150). `checkVisibility(false)` still clamps wherever the bar is now. The centring still uses `this.Height` after `arrange` has set the size, because the refresh runs first.

`createButtons` has a large inner loop body that builds one button. Part of that body is dead work. It sets `BorderSize` to 0, `BackColor` to White and `BackgroundImage` to the tool image, and then ends by calling `copyState`. `copyState` sets exactly those three properties from the twin: White when unchecked, a border of 0 when unchecked, and the image whenever it differs. The button is brand new and its image is null, so `copyState` always assigns it. The three early assignments can go. `BorderColor`, `FlatStyle`, `BackgroundImageLayout`, `TabStop`, the size, the click handler and the tooltip stay, since `copyState` does not touch them.

I move the construction of one button into its own method that takes the ToolStripButton. `createButtons` then only walks the three tool strips, skips null strips and non-buttons, and hands each button over. This also lets the event closure capture the method's own local `b` directly. Today's `Button mine = b;` copy was not needed, because `b` was already declared inside the loop, so each closure captured its own `b`. A fresh local per call makes the intent plain. The twin goes into `Tag` before `copyState` runs, because `copyState` now finds the twin there.

I considered keeping the dictionary and only wrapping the lookup in a helper. That still leaves two structures to keep in step, and a constructor line that exists only for them. `Tag` is the standard place on a WinForms control for such a back reference, and the list alone still gives the order `arrange` needs.

`mirrorButton_Click` today performs the click and then calls `copyState`. I route it through `twinChanged` instead. That still copies the state, and it also re-arranges if the click happened to change whether the button is shown. Normally the twin's AvailableChanged event has already triggered that arrangement during `PerformClick`. The state copied afterwards then equals the state before, so `twinChanged` sees no change in visibility and does not lay out again. The outcome matches today's, with one path for reacting to a twin instead of two.

`isShown` keeps its meaning: the twin exists and is `Available`. A button without a twin now reads as not shown, because the `Tag` cast yields null, just as a failed dictionary lookup returned false. `copyState` likewise returns early when there is no twin. All buttons are created with a twin, so this only matters as a guard.

The public surface stays as it is. `MDSP`, `XStarter`, `checkVisibility(bool)` and `resizeMyButtons(int)` keep their names and signatures. The display window creates the bar, stores its designer X in `XStarter` and assigns `MDSP`, and none of that changes. `System.Collections.Generic` is still needed for the list.

Tests, likely through a form with a Display stub, should check several things. After `resizeMyButtons(96)` with one twin checked, that button's border is 6, and an unchecked one has border 0 and a white back colour. A freshly created button shows its twin's image without any state event having fired. Hiding a twin through `Available` drops it from the layout and moves the following buttons up. `checkVisibility(true)` centres the bar by its laid-out height. `checkVisibility(false)` on a parentless bar neither throws nor moves it. Clicking a bar button performs the twin's click and shows the new checked frame.

@@ -25,14 +25,12 @@
         private Button btnCloseButtons;
         private ToolTip toolTip1;
         private readonly List<Button> myButtons;
-        private readonly Dictionary<Button, ToolStripButton> twins;
         private static readonly Color checkedColor = Color.FromArgb(160, 176, 204);
         private static readonly Color checkedFrame = Color.FromArgb(40, 60, 130);
 
         public btnControl()
         {
             this.myButtons = new List<Button>();
-            this.twins = new Dictionary<Button, ToolStripButton>();
             this.InitializeComponent();
         }
 
@@ -89,35 +87,38 @@
                 size = 16;
             }
             this.aktSize = size;
+            this.btnCloseButtons.Size = new Size(size / 2, size / 2);
+            this.refreshButtons();
+        }
+
+        /// <summary>
+        /// Brings each button's visibility and state up to date with its tool bar twin and lays the
+        /// bar out; with reset the bar goes back to its start column, vertically centred.
+        /// </summary>
+        internal void checkVisibility(bool reset)
+        {
+            this.refreshButtons();
+            if (this.Parent == null)
+            {
+                return;
+            }
+            Point wanted = reset ? new Point(this.XStarter, (this.Parent.ClientSize.Height - this.Height) / 2) : this.Location;
+            this.Location = this.clampLocation(wanted);
+        }
+
+        /// <summary>
+        /// Creates the buttons if need be, gives each the current button size and the state of its
+        /// tool bar twin, and lays the bar out.
+        /// </summary>
+        private void refreshButtons()
+        {
             this.createButtons();
             foreach (Button b in this.myButtons)
             {
-                b.Size = new Size(size, size);
-            }
-            this.btnCloseButtons.Size = new Size(size / 2, size / 2);
+                b.Size = new Size(this.aktSize, this.aktSize);
+                this.copyState(b);
+            }
             this.arrange();
-        }
-
-        /// <summary>
-        /// Brings each button's visibility and state up to date with its tool bar twin and lays the
-        /// bar out; with reset the bar goes back to its start column, vertically centred.
-        /// </summary>
-        internal void checkVisibility(bool reset)
-        {
-            this.createButtons();
-            foreach (Button b in this.myButtons)
-            {
-                this.copyState(b);
-            }
-            this.arrange();
-            if (reset && this.Parent != null)
-            {
-                this.Location = this.clampLocation(new Point(this.XStarter, (this.Parent.ClientSize.Height - this.Height) / 2));
-            }
-            else if (this.Parent != null)
-            {
-                this.Location = this.clampLocation(this.Location);
-            }
         }
 
         /// <summary>
@@ -139,38 +140,42 @@
                 foreach (ToolStripItem it in ts.Items)
                 {
                     ToolStripButton tsb = it as ToolStripButton;
-                    if (tsb == null)
+                    if (tsb != null)
                     {
-                        continue;
+                        this.addMirror(tsb);
                     }
-                    Button b = new Button();
-                    b.FlatStyle = FlatStyle.Flat;
-                    b.FlatAppearance.BorderSize = 0;
-                    b.FlatAppearance.BorderColor = checkedFrame;
-                    b.BackColor = Color.White;
-                    b.BackgroundImage = tsb.Image;
-                    b.BackgroundImageLayout = ImageLayout.Zoom;
-                    b.TabStop = false;
-                    b.Size = new Size(this.aktSize, this.aktSize);
-                    b.Click += new EventHandler(this.mirrorButton_Click);
-                    string tip = string.IsNullOrEmpty(tsb.ToolTipText) ? tsb.Text : tsb.ToolTipText;
-                    if (!string.IsNullOrEmpty(tip))
-                    {
-                        this.toolTip1.SetToolTip(b, tip);
-                    }
-                    this.twins[b] = tsb;
-                    this.myButtons.Add(b);
-                    this.Controls.Add(b);
-                    Button mine = b;
-                    EventHandler follow = delegate (object s, EventArgs a) { this.twinChanged(mine); };
-                    tsb.EnabledChanged += follow;
-                    tsb.VisibleChanged += follow;
-                    tsb.CheckedChanged += follow;
-                    tsb.AvailableChanged += follow;
-                    this.copyState(b);
                 }
             }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the bar button for one tool bar button and lets it follow its twin; colours, frame
+        /// and image come from copyState.
+        /// </summary>
+        private void addMirror(ToolStripButton tsb)
+        {
+            Button b = new Button();
+            b.FlatStyle = FlatStyle.Flat;
+            b.FlatAppearance.BorderColor = checkedFrame;
+            b.BackgroundImageLayout = ImageLayout.Zoom;
+            b.TabStop = false;
+            b.Size = new Size(this.aktSize, this.aktSize);
+            b.Tag = tsb;
+            b.Click += new EventHandler(this.mirrorButton_Click);
+            string tip = string.IsNullOrEmpty(tsb.ToolTipText) ? tsb.Text : tsb.ToolTipText;
+            if (!string.IsNullOrEmpty(tip))
+            {
+                this.toolTip1.SetToolTip(b, tip);
+            }
+            this.myButtons.Add(b);
+            this.Controls.Add(b);
+            EventHandler follow = delegate (object s, EventArgs a) { this.twinChanged(b); };
+            tsb.EnabledChanged += follow;
+            tsb.VisibleChanged += follow;
+            tsb.CheckedChanged += follow;
+            tsb.AvailableChanged += follow;
+            this.copyState(b);
         }
 
         private void twinChanged(Button b)
@@ -189,14 +194,22 @@
         /// </summary>
         private bool isShown(Button b)
         {
-            ToolStripButton tsb;
-            return this.twins.TryGetValue(b, out tsb) && tsb.Available;
+            ToolStripButton tsb = twinOf(b);
+            return tsb != null && tsb.Available;
+        }
+
+        /// <summary>
+        /// The tool bar button that a bar button mirrors, or null.
+        /// </summary>
+        private static ToolStripButton twinOf(Button b)
+        {
+            return b.Tag as ToolStripButton;
         }
 
         private void copyState(Button b)
         {
-            ToolStripButton tsb;
-            if (!this.twins.TryGetValue(b, out tsb))
+            ToolStripButton tsb = twinOf(b);
+            if (tsb == null)
             {
                 return;
             }
@@ -213,12 +226,12 @@
 
         private void mirrorButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton tsb;
             Button b = sender as Button;
-            if (b != null && this.twins.TryGetValue(b, out tsb))
+            ToolStripButton tsb = b != null ? twinOf(b) : null;
+            if (tsb != null)
             {
                 tsb.PerformClick();
-                this.copyState(b);
+                this.twinChanged(b);
             }
         }
 
